CoordinateMapper assumes that the pixels it maps onto always begin at 0. When the drawing area sits further in on its surface, for instance to the right of a scale strip, callers have to add that start to every position and subtract it again from every mouse coordinate, and one forgotten correction silently gives a wrong value. Let a mapper be created for an area that starts at any pixel, with both mapping directions honouring it, inverted or not. Callers should also be able to ask whether a pixel falls inside that area. Mappers created as today must give the same results, and lengths must not shift.

The mapper ties a scale range to a number of pixels, and the constructor takes only that number, the scale and the direction. Nothing in it says where those pixels begin. PosWorldToPixel therefore yields positions counted from 0, and PosPixelToWorld expects a pixel counted the same way. That is right only when the surface being drawn on and the area being mapped share an origin.

They often do not. The tank trace line layer adds topLeft.X to what the mapper returns, and DiagramControl subtracts the width of LeftScaleGroupArea from the mouse position before it asks for a world value. The correction is the same number with opposite signs, applied outside the object whose whole job is this conversion, so the two directions can drift apart without anything failing.

Take 500 pixels over a range of 0 to 1000, with the area starting at pixel 40 of its surface. Today world 300 gives 150, and the caller must add 40 to reach 190. If a caller then passes 190 back without subtracting, the present conversion factor of 2 gives 380 instead of 300. With the start known to the mapper, 300 gives 190 and 190 gives 300, and there is no correction left to forget.

I want the start to be fixed at construction, next to PixelExtent, as a read-only PixelOffset. The alternative of passing it to each mapping call would keep the burden on the caller and would allow different values in the two directions. Subclasses may also override the virtual mapping methods, so I prefer to leave those signatures alone. A fourth constructor parameter in a separate overload does that, and the three-argument constructor simply forwards an offset of 0, so everything built that way keeps its origin.

In the pixel-to-world direction the order of operations matters. The flip for an inverted mapper is PixelExtent minus the pixel, which only makes sense for a pixel counted from the start of the area. So the offset has to come off before the flip. With the same example inverted, pixel 390 becomes 350, flips to 150 and scales to 300. Flipping first would give 110, and taking off 40 afterwards would leave 70, which is world 140 and plainly wrong.

In the other direction the mirror image holds: scale, round, flip, then add the offset. World 300 inverted gives 150, then 350, then 390. I add the offset as an integer after rounding and not to the float beforehand, because Convert.ToInt32 rounds halves to even. With 5 pixels over a range of 0 to 2, world 1 lies at 2.5 and rounds to 2; an offset of 11 should give 13. Adding 11 before rounding would make it 13.5 and round to 14, so a shape would change by a pixel depending on where its area starts. The late addition makes an offset a pure shift.

The empty range needs its own decision. At present PosWorldToPixel returns 0 for it straight away, ahead of the inversion, so an inverted mapper also returns 0 and not PixelExtent. The natural generalisation is the first pixel of the area, in both directions. For an offset of 40 that is 40, and for an offset of 0 it stays 0. This is why the early return has to remain in PosWorldToPixel even though the length conversion has the same check: falling through would let the inversion turn the result into PixelExtent.

Lengths are a different matter. ExtentWorldToPixel converts a distance, and a distance must not move with the origin. A position, though, is just the distance from RangeLower, placed somewhere. PosWorldToPixel currently carries its own copy of the factor, the limits, the NaN case and the rounding, mixed with the placement. I would rather have one conversion that knows only lengths and let PosWorldToPixel deal with placement alone, so it is obvious which of the two may touch the offset.

The tempting shortcut is for PosWorldToPixel to call ExtentWorldToPixel directly. That method is virtual, so a subclass overriding it would suddenly alter positions too, which does not happen now. A private LengthToPixels used by both avoids that. It takes over the arithmetic of the length method, with the same pixels-per-unit factor, the same limit of -1073741824 at the lower end, and 0 for NaN. The rounding remark moves along with it, since that is where the rounding then happens.

Once the offset exists, pixels before the area become an ordinary input: a mouse over a scale strip has a valid surface coordinate. PosPixelToWorld does not clip, and I do not want it to start doing so, since a drag beyond the edge may well rely on values past the range. Pixel 20 with an offset of 40 gives -40 in the example, which is an honest extrapolation but not a position on the scale. So callers need a way to ask, and I add ContainsPixel for that.

The bounds deserve a careful choice. The upper end of the range maps to PixelOffset plus PixelExtent, one past the last of PixelExtent pixels if one counts strictly. I include both ends, so that every position within the range lands on a pixel that counts as inside. In the example that means 40 through 540 are inside and 39 and 541 are not. Inversion swaps which end is which but leaves the interval as it is, so the check does not need to look at the direction.

An area with no pixels keeps its present answer. PosPixelToWorld returns RangeLower before any factor is computed, and the offset does not enter there. On the large side, the scaled value is limited before conversion, and the offset is added to an int afterwards; for any realistic surface size that leaves ample room, so I see no reason for a further limit on the sum.

GetEventSize works from a control size that the caller supplies, and it converts a pixel count, not a position. It should stay free of the offset, and its comment should say so, because a reader who learns that the mapper has a start will wonder. The same goes for the comment on ExtentWorldToPixel, whose phrase "no offset" becomes ambiguous once there is a property with that word in its name.

Tests should first pin the three-argument constructor: 150 and 350 for world 300 in the two directions, and 0 for an empty range even when inverted. Then with an offset of 40 they should expect 190 and 390, check that both pixels map back to 300, and check that a length of 300 is still 150. The 2.5 case with an odd offset guards the rounding order, and ContainsPixel needs its two edges and the pixel just beyond each. Existing callers that add their own start can probably move to the new constructor one at a time, provided each drops its correction at the same moment, because doing both would shift the result twice.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The CoordinateMapper maps scale positions to pixel positions
 	/// so that the scale range is mapped to the enclosing view's
-	/// width, resp. heigth.
+	/// width, resp. heigth. The band of pixels begins at 0 unless an offset is given, in which
+	/// case pixel positions are those of the surface that the band lies on.
 	/// </summary>
 	public class CoordinateMapper
 	{
@@ -18,9 +19,20 @@
 		/// PixelExtent instead of 0, as the Y axis needs.
 		/// </summary>
 		public CoordinateMapper(BaseScale scale, int pixelExtent, bool inverseMapping)
+			: this(scale, pixelExtent, inverseMapping, 0)
+		{
+		}
+
+		/// <summary>
+		/// pixelOffset is the first pixel of the band that the range is mapped to, so the band
+		/// reaches from pixelOffset to pixelOffset + pixelExtent. inverseMapping flips the
+		/// direction within the band and leaves the band where it is.
+		/// </summary>
+		public CoordinateMapper(BaseScale scale, int pixelExtent, bool inverseMapping, int pixelOffset)
 		{
 			Scale = scale;
 			PixelExtent = pixelExtent;
+			PixelOffset = pixelOffset;
 			this.inverseMapping = inverseMapping;
 		}
 
@@ -38,11 +50,30 @@
 		/// </summary>
 		public int PixelExtent { get; }
 
+		/// <summary>
+		/// First pixel of the band, 0 unless given to the constructor.
+		/// </summary>
+		public int PixelOffset { get; }
+
 		#endregion Properties
 
 
 		#region X-Mapping
 
+		/// <summary>
+		/// Tells whether a pixel lies within the band. Both ends count as inside, because the two
+		/// ends of the scale range map to PixelOffset and PixelOffset + PixelExtent.
+		/// </summary>
+		public virtual bool ContainsPixel(int pixelCoord)
+		{
+			int myPixel = pixelCoord - this.PixelOffset;
+			return (myPixel >= 0) && (myPixel <= this.PixelExtent);
+		}
+
+		/// <summary>
+		/// Maps a pixel position to a scale position. Pixels outside the band are not clipped but
+		/// give positions outside the range, see ContainsPixel.
+		/// </summary>
 		public virtual float PosPixelToWorld(int pixelCoord)
 		{
 			// With no pixels there is no scale factor, so every pixel maps to the lower end of the
@@ -53,6 +84,8 @@
 			}
 
 			float myConversionFactor = this.Scale.RangeExtent / this.PixelExtent;
+			// The flip and the scaling both need the pixel counted from the start of the band.
+			pixelCoord -= this.PixelOffset;
 			if (this.inverseMapping)
 			{
 				// Flipped before scaling, which makes this the reverse of PosWorldToPixel with
@@ -65,45 +98,39 @@
 
 		public virtual int PosWorldToPixel(float worldCoord)
         {
-            // An empty range would divide by zero, so every value maps to pixel 0.
+            // An empty range has no scale factor, so every value maps to the first pixel of the
+            // band, also when inverted.
             if (this.Scale.RangeExtent == 0f)
             {
-                return 0;
+                return this.PixelOffset;
             }
 
             // Example: 500 pixels over a range of 0..1000 gives 0.5 px per unit, so world 300 maps
-            // to pixel 150, or 350 when inverted.
-            float myPixelPerMillisecond = this.PixelExtent / this.Scale.RangeExtent;
-            float myDouble = (worldCoord - this.Scale.RangeLower) * myPixelPerMillisecond;
-            // ASSUMPTION: myDouble is not too large to cause an overflow, or NaN resulting to exception
-            if (myDouble < -1073741824f)
-            {
-                myDouble = -1073741824f;
-            }
-            else if (myDouble > 1073741824f)
-            {
-                myDouble = 1073741824f;
-            }
-            else if (float.IsNaN(myDouble))
-            {
-                myDouble = 0;
-            }
-
-            // Convert.ToInt32 rounds halves to even, e.g. 2.5 becomes 2 and 3.5 becomes 4.
-            int myResult = Convert.ToInt32(myDouble);
+            // to pixel 150, or 350 when inverted. A PixelOffset of 40 makes that 190, or 390.
+            int myResult = LengthToPixels(worldCoord - this.Scale.RangeLower);
             if (this.inverseMapping)
             {
                 myResult = this.PixelExtent - myResult;
             }
 
-            return myResult;
+            // Added after rounding, so that the offset shifts every position by the same amount.
+            return this.PixelOffset + myResult;
 		}
 
 		/// <summary>
-		/// Converts a length rather than a position: no offset and no inversion, so a negative
-		/// extent gives a negative pixel count.
+		/// Converts a length rather than a position: neither RangeLower nor PixelOffset nor the
+		/// inversion plays a part, so a negative extent gives a negative pixel count.
 		/// </summary>
 		public virtual int ExtentWorldToPixel(float worldExtent)
+		{
+			return LengthToPixels(worldExtent);
+		}
+
+		/// <summary>
+		/// Scales and rounds a world length. Shared by positions and extents, and not virtual, so
+		/// that overriding ExtentWorldToPixel does not change PosWorldToPixel.
+		/// </summary>
+		private int LengthToPixels(float worldLength)
 		{
 			if (this.Scale.RangeExtent == 0f)
 			{
@@ -112,7 +139,7 @@
 
 			float myPixelPerMillisecond = this.PixelExtent / this.Scale.RangeExtent;
 			// ASSUMPTION: myDouble is not too large to cause an overflow, or NaN resulting to exception
-			float myDouble = worldExtent * myPixelPerMillisecond;
+			float myDouble = worldLength * myPixelPerMillisecond;
 			if (myDouble < -1073741824f)
 			{
 				myDouble = -1073741824f;
@@ -126,12 +153,13 @@
 				myDouble = 0;
 			}
 
+			// Convert.ToInt32 rounds halves to even, e.g. 2.5 becomes 2 and 3.5 becomes 4.
 			return Convert.ToInt32(myDouble);
 		}
 
         /// <summary>
         /// Converts a pixel count into world units over a control size given by the caller; a
-        /// ControlSize of 0 yields infinity or NaN.
+        /// ControlSize of 0 yields infinity or NaN. PixelExtent and PixelOffset play no part.
         /// </summary>
         public virtual float GetEventSize(int aPixel, int ControlSize)
         {
